When a player finishes a challenge and the final score cannot reach the server, the caller gets the error text and the score is gone, even if the connection returns a moment later. The score should instead be kept for the rest of the session, for the player who made it. It should go out when that adda's details are next read, or with the next score submitted for the same challenge, and the higher score must count. The failed submit still reports its error. A score the server refuses is not tried again, reading details must keep working whatever happens to the kept score, and leaving an adda forgets its score.

SubmitScore today builds three fields, the adda id, the challenge iid and the score, and passes them with the caller's onDone straight to SendForDetails. Nothing holds on to the number afterwards. If the call fails, the caller receives an error text and no details, and the only copy of the score is whatever the caller still has. For a final score that is a poor outcome, because the player cannot repeat the same run.

The comment on SubmitScore gives me what I need to fix this safely. The server keeps the player's best of the challenge, so sending the same score twice does no harm, and it answers with the adda's details. The second point matters most: a score submission can stand in for a details read. When GetAddaDetails is asked for an adda with a waiting score, I can send the score first and hand its answer on as the details, which then should already include that score.

I record the score before sending it, not in the failure callback. If I stored it only on failure, two overlapping submissions could finish in an awkward order and a late failure of a lower score could overwrite a higher one. Recording first means SubmitScore always compares with what is waiting for the same challenge and sends the maximum. The entry goes away once the server has answered, and only if it is still the very object that was sent, so an older answer cannot remove a newer entry.

Take a submission of 50 that fails, followed by one of 20 for the same challenge that gets through. At present the server is sent 50, which is lost, and then 20, so the best it can know from these two is 20. With the change, 50 stays waiting, the second call sends 50, and the entry is cleared on success. If the player opens the adda instead of playing again, GetAddaDetails sends the 50 and returns the answer.

An ordinary sequence keeps its present requests. The tests submit 20, 5 and 50 one after another. When each is answered before the next begins, nothing is waiting, so the numbers sent are still 20, 5 and 50 and each callback receives the same error or null as before. SubmitScore keeps its signature and still reports a failure to its caller.

The kind of failure decides whether the score stays. ERROR_CALL_FAILED is the general text for a server that could not be reached, and it probably also covers an unreadable answer; that is worth checking in Send. Any other error is a refusal in the server's own words, or ERROR_NO_PLAYER, and repeating the call would not help. Those drop the entry. A challenge that has ended by the time the score is resent probably falls in this group.

Reading details must not depend on the score going through. If the resend gives any error, GetAddaDetails goes on to the plain details request with the original onDone. The price is that a read while still offline makes two attempts before it reports the failure. I accept that, because otherwise a fault limited to score submission would make an adda unreadable for the whole session. The bot adda returns before any of this, so its path is untouched.

Entries are keyed by the active player's id and the adda id, taken when the call starts, since requests are made for the active player and a device may switch profiles. One profile's score must never go out under another's name. There is one entry per adda, so a submission for a new challenge replaces a waiting score from an older one; a list of old challenges would add ordering questions for scores that are probably no longer accepted. LeaveAdda removes the entry when leaving succeeds and keeps it when leaving fails.

I considered writing the waiting score to PlayerPrefs, next to the adda count. That would survive a restart, but it brings a new stored format and the question of when stale entries expire. Memory is enough for a short loss of connection, provided the program keeps one manager instance, which MultiplayerModeHandler appears to do. I also leave ListAddas alone: its answer is not a single adda's details, so a waiting score would need separate calls there.

A test should fail a submission of 50, then read details and check that 50 is sent and that a second read sends no score. Others should submit 20 after the failed 50 and expect 50 to go out, refuse a resend and expect plain details with nothing waiting, switch the active player and expect no resend, and leave the adda and expect the score to be forgotten. A resend that fails while details still work should return the details and keep the score for later.

@@ -12,7 +12,8 @@
 /// on the main thread, in a frame after the call; every callback gets an error text (null on
 /// success) that the screens show as a toast. The bot adda (BheemDaAddaManager) never goes to the
 /// server: its details and pokes are its own. Requests are made for the active player
-/// (MultiplayerModeHandler.GetActivePlayerId).
+/// (MultiplayerModeHandler.GetActivePlayerId). A final score that did not reach the server is kept
+/// for the session, and sent again when the adda is next read or its challenge next played.
 /// </summary>
 public class AddaAPIManager
 {
@@ -31,6 +32,15 @@
 
     const string KEY_NUMBER_OF_ADDAS = "ADDA_NUMBER_OF_ADDAS";
 
+    class UnsentScore
+    {
+        public string ChallengeIID;
+        public long Score;
+    }
+
+    // Scores the server has not answered for yet, by UnsentKey: the last challenge's for each adda.
+    readonly Dictionary<string, UnsentScore> _unsentScores = new Dictionary<string, UnsentScore>();
+
     /// <summary>
     /// How many addas on the server the player is in, as last learnt from a list, create, join or
     /// leave answer.
@@ -118,15 +128,33 @@
             BheemDaAddaManager.GetAddaDetails(onDone);
             return;
         }
-        SendForDetails(HTTPMethods.Get, "details", new Dictionary<string, string> { { "adda_id", addaId } }, onDone);
+        Action requestDetails = () => SendForDetails(HTTPMethods.Get, "details", new Dictionary<string, string> { { "adda_id", addaId } }, onDone);
+        UnsentScore unsent;
+        if (!_unsentScores.TryGetValue(UnsentKey(addaId), out unsent))
+        {
+            requestDetails();
+            return;
+        }
+        // The answer to a score is the adda's details, so a kept score goes in place of the request.
+        SendScore(addaId, unsent, (err, details) =>
+        {
+            if (err != null)
+            {
+                requestDetails();
+                return;
+            }
+            onDone(null, details);
+        });
     }
 
     public void LeaveAdda(string addaId, Action<string> onDone)
     {
+        string unsentKey = UnsentKey(addaId);
         Send(HTTPMethods.Post, "leave", new Dictionary<string, string> { { "adda_id", addaId } }, (err, answer) =>
         {
             if (err == null)
             {
+                _unsentScores.Remove(unsentKey);
                 NumberOfAddas = Convert.ToInt32(answer["number_of_addas"]);
             }
             onDone(err);
@@ -208,12 +236,44 @@
 
     /// <summary>
     /// Sends the active player's final score of the adda's current challenge; the server keeps the
-    /// player's best of that challenge and answers with the adda's details.
+    /// player's best of that challenge and answers with the adda's details. A higher score of the
+    /// same challenge still kept from a failed call is sent in its place.
     /// </summary>
     public void SubmitScore(Details details, long score, Action<string, Details> onDone)
     {
-        Dictionary<string, string> fields = new Dictionary<string, string> { { "adda_id", details.AddaID }, { "challenge_iid", details.CurrentChallenge.ChallengeIID }, { "score", score.ToString() } };
-        SendForDetails(HTTPMethods.Post, "score/submit", fields, onDone);
+        string key = UnsentKey(details.AddaID);
+        string challengeIID = details.CurrentChallenge.ChallengeIID;
+        UnsentScore kept;
+        if (_unsentScores.TryGetValue(key, out kept) && kept.ChallengeIID == challengeIID)
+        {
+            score = Math.Max(score, kept.Score);
+        }
+        UnsentScore unsent = new UnsentScore { ChallengeIID = challengeIID, Score = score };
+        _unsentScores[key] = unsent;
+        SendScore(details.AddaID, unsent, onDone);
+    }
+
+    /// <summary>
+    /// Sends a kept score, and forgets it once the server has taken or refused it.
+    /// </summary>
+    void SendScore(string addaId, UnsentScore unsent, Action<string, Details> onDone)
+    {
+        string key = UnsentKey(addaId);
+        Dictionary<string, string> fields = new Dictionary<string, string> { { "adda_id", addaId }, { "challenge_iid", unsent.ChallengeIID }, { "score", unsent.Score.ToString() } };
+        SendForDetails(HTTPMethods.Post, "score/submit", fields, (err, details) =>
+        {
+            UnsentScore current;
+            if (err != ERROR_CALL_FAILED && _unsentScores.TryGetValue(key, out current) && current == unsent)
+            {
+                _unsentScores.Remove(key);
+            }
+            onDone(err, details);
+        });
+    }
+
+    static string UnsentKey(string addaId)
+    {
+        return MultiplayerModeHandler.GetActivePlayerId() + "/" + addaId;
     }
 
     void SendForDetails(HTTPMethods method, string path, Dictionary<string, string> fields, Action<string, Details> onDone)
